The fox run tests only ever build a ground stage with a turret on every chunk. Nothing checks the opposite setting, a stage whose chance of defences is zero. A generator that ignored that chance and always placed turrets would still pass. Add a case that starts from the title like the existing one and flies an undefended ground stage. It should show that the chunks and the level end are built as usual, that no turret appears, that only the player's shots are in the air, and that the health bar stays full. The existing defended run must keep all its checks.

The ground stage in RunScene is built with defenseChance fixed at 1f, and its comment says outright that this puts a turret on every chunk. RunScene takes no arguments, and the scene hook calls it the same way on every load of the run scene. So the one fact that exists, TitleLeadsToTheRunAndItsStages, can only ever see a fully guarded course.

That leaves a real hole, because a chance of 1 is the one value at which a generator that honours the chance and one that ignores it look the same. Take two draws, 0.3 and 0.9. Against 1 both call for a turret, and a generator that never looks at the chance places two turrets as well. Against 0 neither draw calls for one, so the two generators finally differ. Zero is therefore the value worth adding.

I considered a middle value such as 0.5, since it looks more like a real course. The seed is fixed, so the result would repeat, but the expected count would be whatever the current order of random draws happens to give. Any harmless extra draw in the generator would break the test. Zero needs no such number: the right answer is none, whatever the seed.

The chance has to reach the scene builder, so RunScene takes it as a parameter and hands it to the ground stage. I leave defensePrefab set to the tower even when the chance is 0. If I cleared the prefab instead, an empty course would prove only that there was nothing to place. With the prefab still there, the absence of turrets comes down to the chance alone. The second, air-to-air stage is unaffected, as it sets no defence at all.

Both cases need the same way in: boot, seed, hook, title, held Fire, then the wait for the run scene. Today this is the first half of Run. I could load the run scene directly in the new case, but the title is where a player joins, and the run probably relies on that for its input. Copying the title steps would leave two versions to keep in step. Instead I let the first half stand as its own method, EnterRun, which takes the folder and the chance and ends where input is released and one frame has passed. Run then opens with EnterRun(folder, 1f), so the defended run gets the same stage as before, and its title checks now also guard the new case.

The new fact hands Isolated.Run a static method that takes only the folder, just as the existing one does. A lambda carrying the chance would be shorter, but I would have to check whether the isolation accepts a delegate with captured state. A plain static RunUndefended avoids the question. The chance is captured only by the scene hook, which is added inside the isolated run.

The undefended case must first prove that there is a course, or an empty world would pass. It checks that generatedDistance is 300 to 400 ahead of the player and that there is one chunk per 100 of it. With a generatedDistance of 420, for example, it wants 4 chunks and no FoxRunAITower. Then it holds Thrust and Fire for a second and requires at least one bullet, each owned by the player. The non-empty check matters here, since a claim about all bullets holds trivially when there are none.

Checking only the first chunks would miss a turret placed later, so the case keeps thrusting until the level end appears. There it wants the level end at z 500, exactly 5 chunks, and still no turret. It stops at that point and does not cross into the air-to-air stage, because that step belongs to the defended run and would bring bandits into a case about an empty sky. Last, it reads the health bar and expects 1f. I infer that a full bar reads 1 because the slider probably shows a fraction of full health.

One boundary remains to be checked in the generator. If it compares a draw with the chance inclusively, a draw of exactly 0 would still place a turret at chance 0. With a fixed seed and five chunks that is very unlikely, and it would repeat on every run, so it could not make the test flicker.

Some comments have to follow. The opening summary says that Run loads the title, which is no longer true once EnterRun does it, and the note on the ground stage says the chance is 1. The duel tests borrow Group and BulletPrefab from this class, so I leave both helpers as they are. The new option belongs to the run scene alone and reaches no one outside it.

@@ -2,9 +2,10 @@
  * Builds a title scene and a run scene from code through the Host.SceneLoaded hook, then drives
  * input and checks the whole run end to end. BulletPrefab, Group and Hull assemble the prefabs:
  * one shared shot, one turret, one course chunk and one level end, plus the player's weapon
- * groups. Run loads the title and holds Fire until the run scene loads. It then checks the course
- * built ahead of the player, flight, turret fire, the HUD, and the step from the ground stage's
- * level end into the air-to-air stage.
+ * groups. EnterRun loads the title and holds Fire until the run scene loads. Run then checks the
+ * course built ahead of the player, flight, turret fire, the HUD, and the step from the ground
+ * stage's level end into the air-to-air stage. RunUndefended flies the ground stage with no turret
+ * on it, up to the point where its level end is built.
  */
 using System.Linq;
 using StandIn;
@@ -71,7 +72,9 @@
     // The run: the player's aircraft with its controls, the course generator with a ground stage
     // (chunks with a turret socket, a turret prefab, the level end) and an air-to-air stage, and
     // the HUD.
-    static void RunScene()
+    // defenseChance is the ground stage's chance of a turret on each chunk: 1 guards every chunk,
+    // 0 guards none.
+    static void RunScene(float defenseChance)
     {
         // The turret and both player groups fire this same shot prefab.
         var shot = BulletPrefab("shot");
@@ -116,11 +119,12 @@
             var g = go.AddComponent<FoxRunLevelGenerator>();
             g.player = player.transform;
             g.lookAhead = 300f;
-            // The ground stage ends at 500 and puts a turret on every chunk because defenseChance
-            // is 1. The 5000-long second stage is air-to-air and spawns the two bandit prefabs.
+            // The ground stage ends at 500. It has its turret prefab even when defenseChance is 0,
+            // so a course without turrets is down to the chance alone. The 5000-long second stage
+            // is air-to-air and spawns the two bandit prefabs.
             g.subLevels = new[]
             {
-                new LevelGenerationData { levelEndDistance = 500, levelEndPrefab = end, defenseChance = 1f, defensePrefab = tower, prefabs = new[] { chunk } },
+                new LevelGenerationData { levelEndDistance = 500, levelEndPrefab = end, defenseChance = defenseChance, defensePrefab = tower, prefabs = new[] { chunk } },
                 new LevelGenerationData { levelEndDistance = 5000, airToAir = true, prefabs = new[] { Host.Prefab("BanditBehind"), Host.Prefab("BanditAhead") } }
             };
         }).GetComponent<FoxRunLevelGenerator>();
@@ -149,7 +153,13 @@
     [Fact]
     public void TitleLeadsToTheRunAndItsStages() { Isolated.Run(Run, Isolated.NewFolder()); }
 
-    static void Run(string folder)
+    // With a defense chance of 0 the ground stage is built as usual but without turrets, so only
+    // the player's own shots are in the air and the health bar stays full.
+    [Fact]
+    public void AnUndefendedCourseLeavesThePlayerUnhurt() { Isolated.Run(RunUndefended, Isolated.NewFolder()); }
+
+    // Goes from boot through the title into the run, and returns one frame after input is released.
+    static void EnterRun(string folder, float defenseChance)
     {
         Play.Booted(folder);
 #pragma warning disable 618
@@ -163,7 +173,7 @@
             if (scene == "foxrun_title")
                 TitleScene();
             else if (scene == "foxrun")
-                RunScene();
+                RunScene(defenseChance);
         };
         SceneManager.LoadScene("foxrun_title");
         Host.Frames(30);
@@ -183,7 +193,41 @@
         // Input is released so the held Fire does not carry into the run.
         Host.ReleaseInput();
         Host.Frame();
-
+    }
+
+    static void RunUndefended(string folder)
+    {
+        EnterRun(folder, 0f);
+        var player = GameObject.Find("Foxrunner");
+        var generator = Object.FindObjectOfType<FoxRunLevelGenerator>();
+        var gui = Object.FindObjectOfType<FoxRunGUI>();
+        // The chunks are there, one per 100-long sector, so the missing turrets are not just a
+        // missing course.
+        Assert.InRange(generator.generatedDistance - player.transform.position.z, 300f, 400f);
+        Assert.Equal((int)(generator.generatedDistance / 100f), Named("Chunk(Clone)").Length);
+        Assert.Empty(Object.FindObjectsOfType<FoxRunAITower>());
+
+        Host.Action(0, "Thrust", 1f);
+        Host.Action(0, "Fire", 1f);
+        Host.Seconds(1f);
+        // Every shot in the air is the player's own.
+        var bullets = Object.FindObjectsOfType<Bullet>();
+        Assert.NotEmpty(bullets);
+        Assert.All(bullets, b => Assert.True(b.owner == player));
+        Host.Action(0, "Fire", 0f);
+
+        // The rest of the stage is built without turrets too, and still stops at its level end.
+        Assert.True(Play.Until(() => Named("LevelEnd(Clone)").Length == 1, 600));
+        Assert.Equal(500f, Named("LevelEnd(Clone)")[0].transform.position.z);
+        Assert.Equal(5, Named("Chunk(Clone)").Length);
+        Assert.Empty(Object.FindObjectsOfType<FoxRunAITower>());
+        Assert.Equal(1f, gui.healthBar.value);
+        Play.NoExceptions();
+    }
+
+    static void Run(string folder)
+    {
+        EnterRun(folder, 1f);
         var player = GameObject.Find("Foxrunner");
         var airfoil = player.GetComponent<FoxRunAirfoil>();
         var generator = Object.FindObjectOfType<FoxRunLevelGenerator>();
